Someone listening to OutputFeature hears about "Outputs" only when the whole collection is swapped for another instance. Adding, removing, replacing, moving or clearing entries in the current collection goes unannounced, so a listener can keep showing a stale list unless it also tracks the collection itself.

Every such in-place change should raise "Outputs" on the feature, and a collection that has been swapped out should no longer do so. Refilling the list should not cause a burst of notifications either: offer a public ReplaceOutputs method that takes the new entries, keeps the current collection instance and announces the refill once.

The Outputs setter compares the stored collection with the incoming one by reference and raises "Outputs" only when they differ. The comment above the comparison says so openly: additions and removals in the same instance surface only through the collection's own CollectionChanged event. A listener on the feature therefore needs a second subscription, and has to move it each time the property is assigned, to keep up with something the feature already holds.

Take a feature whose collection has two entries. Calling Outputs.Add with a third leaves three entries in place, yet the feature raises nothing, because the setter never runs. Assigning a new collection with the same three entries raises "Outputs" once. The content ends up the same in both cases, and only one of them is announced. With the new lines, the Add raises "Outputs" once as well, and the assignment still raises it once.

The feature has to watch whichever collection it currently holds, and the setter is the right place to manage that, since it is where the reference changes. It detaches from the old instance before storing the new value and attaches afterwards, with a null check on each side because either may be null. Without the detach, a discarded collection would go on raising "Outputs" for entries the feature no longer exposes, and would keep the feature reachable. Assigning the same instance again still does nothing, so the handler cannot be attached twice.

The obvious event to watch is CollectionChanged, but it has a side effect I want to avoid. ObservableCollection lets a handler modify the collection during that event only while there is a single subscriber; with two it throws InvalidOperationException. If the feature took a seat there, a caller whose lone handler adjusts the collection would start failing. The collection also implements INotifyPropertyChanged and raises "Item[]" once for each insert, remove, replace, move and clear, so I listen to that instead. "Count" would be the wrong name to filter on, since replacing or moving an entry leaves the count alone, and reacting to both names would announce an Add twice.

The consequence is ordering: "Item[]" comes after the content has changed but before CollectionChanged. A listener that reads Outputs in response to the feature's notification sees the new entries, which is what matters here. Clearing a collection that is already empty also raises "Item[]", so it produces one harmless "Outputs" notification.

Announcing each change makes a refill noisy. Clearing a two-entry collection and adding three new entries is four changes, hence four notifications, and the first arrives while the list is empty. That is why ReplaceOutputs belongs with this work. It sets a flag that silences the handler, refills the same instance, then raises "Outputs" once. Callers could assign a fresh collection instead, but then anyone subscribed directly to the old instance is left behind. Those direct subscribers still get every individual event during a refill, because only the feature's own notification is held back.

Several edge cases shape that method. The entries are copied into a list before anything is cleared, because the argument may be the current collection itself or a query over it, and clearing first would lose them. The copy also means a null argument throws ArgumentNullException while the collection is still intact. If there is no collection yet, the method assigns a new one through the property, which attaches the handler and raises once. The flag is reset and the notification raised in a finally block, so if a collection subscriber throws halfway, the feature is not left silent and the partial content is still announced.

Serialization should be unaffected. The flag carries no DataMember attribute, and its resting value is false, which matters because the data contract serializer does not run constructors or field initialisers. Assigning Outputs during deserialization goes through the setter, so a deserialized feature should watch its collection too. What remains to be checked is whether any existing listener changes the entries in response to "Outputs": that used to end quietly and would now trigger itself again.

Tests should pin one "Outputs" notification each for Add, Remove, an indexer assignment, Move and Clear, and none from a collection after it has been swapped out or after Outputs is set to null. For ReplaceOutputs they should check one notification with three entries, the same instance afterwards, passing the current collection to itself, and starting from null. One more should confirm that a single CollectionChanged handler can still modify the collection from inside its own call.

@@ -1,8 +1,10 @@
 /*
  * Serializable device feature holding an id, a collection of Output entries and a three-state
  * confirmation flag. It declares its own PropertyChanged event and RaisePropertyChanged, which its
- * setters use. Each setter notifies only when the value differs from the stored one.
+ * setters use. Each setter notifies only when the value differs from the stored one. "Outputs" is
+ * also raised when the content of the current collection changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -29,6 +31,9 @@
             }
         }
 
+        // True while ReplaceOutputs refills the collection, so that the refill is announced once.
+        private bool IsReplacingOutputs;
+
         private ObservableCollection<Output> OutputsField;
         [DataMember]
         public ObservableCollection<Output> Outputs
@@ -36,12 +41,19 @@
             get { return this.OutputsField; }
             set
             {
-                // The collection is compared by reference. Replacing it with another instance
-                // raises "Outputs", but adding or removing items in the same instance does not;
-                // those changes surface only through the collection's own CollectionChanged event.
+                // The collection is compared by reference. Changes inside the same instance raise
+                // "Outputs" through OnOutputsContentChanged, which follows the current instance only.
                 if ((this.OutputsField != value))
                 {
+                    if (this.OutputsField != null)
+                    {
+                        ((INotifyPropertyChanged)this.OutputsField).PropertyChanged -= this.OnOutputsContentChanged;
+                    }
                     this.OutputsField = value;
+                    if (this.OutputsField != null)
+                    {
+                        ((INotifyPropertyChanged)this.OutputsField).PropertyChanged += this.OnOutputsContentChanged;
+                    }
                     this.RaisePropertyChanged("Outputs");
                 }
             }
@@ -67,6 +79,35 @@
 
 
         #endregion
+        #region Public Methods
+        // Refills the current collection with the given entries and raises "Outputs" once.
+        public void ReplaceOutputs(IEnumerable<Output> outputs)
+        {
+            // Copied first, because outputs may be the current collection or a query over it.
+            List<Output> entries = new List<Output>(outputs);
+            ObservableCollection<Output> current = this.OutputsField;
+            if (current == null)
+            {
+                this.Outputs = new ObservableCollection<Output>(entries);
+                return;
+            }
+
+            this.IsReplacingOutputs = true;
+            try
+            {
+                current.Clear();
+                foreach (Output entry in entries)
+                {
+                    current.Add(entry);
+                }
+            }
+            finally
+            {
+                this.IsReplacingOutputs = false;
+                this.RaisePropertyChanged("Outputs");
+            }
+        }
+        #endregion
         #region Notify Property Members
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,6 +119,16 @@
                 temp(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnOutputsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection raises "Item[]" once for every content change. CollectionChanged is not
+            // used, because a second subscriber there keeps handlers from modifying the collection.
+            if (e.PropertyName == "Item[]" && !this.IsReplacingOutputs)
+            {
+                this.RaisePropertyChanged("Outputs");
+            }
+        }
         #endregion
     }
 }
